The test helper that fakes a remote server answers every request with one fixed body and throws away what the client sent. That means tests cannot check what the client actually sent. They also cannot script a conversation where the first call gets one answer and a later call gets another, such as an error followed by success. I want a test server that answers in turn with a list of bodies, repeating the last one once the list runs out. It should record the text of every request it receives and be easy to route the default web proxy through. Existing tests that use the single-body helper must behave exactly as today.

Today `StandIn.Answering(string body)` opens a `TcpListener` on a free loopback port and starts a background thread that loops forever. For each client it sleeps 200 ms, reads once up to 64 KiB, ignores those bytes, and writes an HTTP/1.0 200 response with `Content-Type: text/xml`, a `Content-Length` of `body.Length`, and the body. It returns only the port. The caller gets no handle on the server, and nothing the client sent survives.

That makes two kinds of test impossible. The first checks the request itself: which method the client called, or which arguments it put in the XML. The bytes are read into a fresh array that is dropped on the spot. The second checks a sequence. The sign-in tests already script dialogs as Retry then Cancel through `DialogCloser`, and they expect warning views such as `RPCExceptionWarningView` or `ProxyRPCServiceIsDownWarningView`. A natural next test is "the first call fails, the user presses Retry, the second call succeeds". That needs a server whose second answer differs from its first. With one fixed body per listener this can only be faked by switching proxies in the middle of a test, which the code does not support.

The file already has a pattern for "next of the given values, the last one again once they run out": `DialogCloser` picks `_answers[Math.Min(Opened.Count, _answers.Length - 1)]` and records what it saw in `Opened`. I want the server to follow the same shape so the two helpers read alike in a test. It takes `params string[] bodies`, picks the body by the number of requests recorded so far, and keeps the recorded requests in a list. With bodies A, B the first request gets A (index 0), the second B (index 1), and a third B again, because Min(2, 1) is 1. With a single body every request gets that body, which is exactly what `Answering` does now.

For that reason I will put the server in its own disposable class rather than bolt more parameters onto the static method. A static method that returns an `int` has nowhere to hand back the recorded requests, except through an out-list parameter. That would be awkward, and it would leave the locking to the caller. A class can hold the port, the bodies and the request list, and it can offer a `Requests` property that returns a snapshot array under a lock. That makes `Assert.Equal`-style checks on it straightforward and safe while the serving thread is still running.

`Answering(string body)` must keep its signature and its behaviour, because existing tests call it and expect an `int` port back. I will reduce it to constructing the new server with the one body and returning its `Port`. The serving loop keeps the same 200 ms sleep, the same single read into a 64 KiB buffer, and the same response text built from the same header lines and `body.Length`. A caller of `Answering("<x/>")` therefore still gets a port whose every request is answered with a 200 response, `Content-Length: 4`, and `<x/>`. The server is never disposed there, just as the old listener was never stopped. Its thread is still a background thread, so it still does not hold the test process open. I will move the existing comments about the 200 ms wait and the background thread into the new class so they stay true next to the code they describe.

I want to keep `Content-Length` computed from `body.Length`, even though a non-ASCII body would make it disagree with the UTF-8 byte count. Changing that would alter the response for existing callers, and it is not what this change is about.

Recording the request means turning the bytes actually read into text. I will use `System.Text.Encoding.UTF8.GetString(buffer, 0, read)`, fully qualified as the file already writes `System.Text.Encoding.UTF8.GetBytes`, so no new import is needed. The count passed is `read`, not the buffer length, so the stored string has no trailing NULs. Because there is still only one read after the sleep, a request larger than what arrived in that read is recorded only in part. That matches what the server has always consumed, and for the small XML requests these tests send it is the whole request. I will state this limit in the doc comment instead of quietly building a full HTTP parser into a test helper.

Choosing the body and adding the request happen together inside one `lock (_requests)`. The index used for the choice is then exactly the number of earlier requests. The `Requests` getter takes the same lock. The thread records the request before it writes the answer. So once the client under test has received its response, that request is already in the list, and a test can check `Requests` right after the call returns without polling or sleeping.

The new class gets a `Dispose` that stops the listener, so a test can wrap it in `using` like `DialogCloser`. Stopping a `TcpListener` makes a blocked `AcceptTcpClient` throw, usually a `SocketException` and in some cases an `ObjectDisposedException`. An unhandled exception on any thread would bring down the whole test run, so the serving loop catches both around the accept and returns quietly. I leave the read and write unguarded, as they are today. A client that hangs up early is a real failure of the test setup, and I do not want to hide it.

An empty `bodies` array has no sensible meaning, since there would be nothing to answer with. `DialogCloser` substitutes a default in the same situation, but no body is a natural default for an RPC answer. So the constructor throws an `ArgumentException` that names the parameter, rather than indexing into an empty array later on the background thread, where the failure would be far harder to read.

Tests point the client at these servers through `StandIn.Through`, which takes a proxy address string. Typing `"http://127.0.0.1:" + server.Port` at every call site is noise, so I will add an overload of `Through` that takes the server and builds the same address. It delegates to the existing method, so the saving and restoring of `WebRequest.DefaultWebProxy` in the `finally` block stays in one place and still holds when an assertion inside the action throws. The string overload is unchanged, and existing calls keep resolving to it.

Nothing in `StandIn`'s constructor, `FreePort`, `Accepts`, the collection definition or `DialogCloser` needs to change. The new class sits next to `StandInCollection` as a separate public type in the same namespace, so test files pick it up without new usings.

The tests this enables should pin down three things. The ordering: with bodies A and B, three calls see A, B, B, and `Requests` has three entries in arrival order. The recording: the stored request text contains the XML the client sent. Compatibility: a test that uses `Answering` with one body sees the same answer on every call, as before. A test that disposes the server and then lets the process continue should show that the serving thread ends cleanly instead of throwing.

@@ -92,38 +92,115 @@
         }
 
         /// <summary>
+        /// Runs the action with the default web proxy at the given server, then restores it.
+        /// </summary>
+        public static void Through(ScriptedServer server, Action action)
+        {
+            Through("http://127.0.0.1:" + server.Port, action);
+        }
+
+        /// <summary>
         /// A server on a free port that answers each request with the given HTTP body.
         /// </summary>
         public static int Answering(string body)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The thread serves clients one at a time in an endless loop; IsBackground keeps it
-            // from holding the test process open.
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
-                    {
-                        // Waits 200 ms so the request has arrived, then reads once, up to 64 KiB,
-                        // and ignores what it read.
-                        Thread.Sleep(200);
-                        stream.Read(new byte[65536], 0, 65536);
-                        byte[] answer = System.Text.Encoding.UTF8.GetBytes(
-                            "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
-                        stream.Write(answer, 0, answer.Length);
-                    }
-                }
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The server is never disposed, so it keeps answering until the test process ends;
+            // its thread is a background one and does not hold the process open.
+            return new ScriptedServer(body).Port;
         }
     }
 
     [CollectionDefinition("stand-in")]
     public class StandInCollection : ICollectionFixture<StandIn>
     {
+    }
+
+    /// <summary>
+    /// A server on a free port that answers each request with the next of the given HTTP bodies
+    /// (the last one again once they run out), and records the text of each request it reads.
+    /// Only what arrives in a single read of up to 64 KiB is recorded.
+    /// </summary>
+    public class ScriptedServer : IDisposable
+    {
+        public readonly int Port;
+        private readonly List<string> _requests = new List<string>();
+        private readonly string[] _bodies;
+        private readonly TcpListener _listener;
+
+        public ScriptedServer(params string[] bodies)
+        {
+            if (bodies.Length == 0)
+            {
+                throw new ArgumentException("At least one body is needed.", "bodies");
+            }
+            _bodies = bodies;
+            _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
+            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            // The thread serves clients one at a time until the listener stops; IsBackground
+            // keeps it from holding the test process open.
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The requests received so far, in the order they arrived. A request is recorded before
+        /// its answer is written, so it is here once the client has its response.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        private void Serve()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Dispose stopped the listener.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    // Waits 200 ms so the request has arrived, then reads once, up to 64 KiB.
+                    Thread.Sleep(200);
+                    byte[] buffer = new byte[65536];
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    string body;
+                    lock (_requests)
+                    {
+                        // With bodies A, B the first request gets A, the second B, and a third B
+                        // again, since Min(2, 1) is 1.
+                        body = _bodies[Math.Min(_requests.Count, _bodies.Length - 1)];
+                        _requests.Add(System.Text.Encoding.UTF8.GetString(buffer, 0, read));
+                    }
+                    byte[] answer = System.Text.Encoding.UTF8.GetBytes(
+                        "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+                    stream.Write(answer, 0, answer.Length);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            _listener.Stop();
+        }
     }
 
     /// <summary>
